Every pick method in the entity property picker returns a silent default when anything goes wrong. Cancelling gives 0, 1, null or (0,0). A failed attempt to bring the CAD window to the front is swallowed. A layer whose colour cannot be read turns into black. None of this leaves a trace on the command line, so nobody can tell "the user pressed Esc" from "something broke" from "this really is the value". Each of these cases should leave a short message in the editor. Returned values must stay exactly as they are.

Every public method in this class has the same shape. `BeginPick` finds the active document, tries to bring the main window or the document window to the front, writes "启动拾取..." to the editor and returns the editor. The method then runs one or two prompts and checks `Status != PromptStatus.OK`. On any other status it returns a fixed default. `PickDistance` returns 0f, `PickTextHeight` 0f, `PickRGBColor` and `PickTextStyle` null, `PickTextScaleFactor` 1f, and `PickOffsetPoint` a `Core_Point2d(0.0, 0.0)`.

These defaults are also legitimate values. A distance of 0, a width factor of 1 and an offset of (0,0) are all things a user could really pick. Callers that receive 0f from `PickDistance` cannot tell whether the user cancelled on the first point, cancelled on the second, or picked the same point twice. The prompt result carries the status, but it is thrown away at the `return`. The caller is probably a settings dialog that writes the value straight into a field. The only place a user could learn what happened is the command line, and today nothing is written there.

There are two other silent spots. The `catch { }` in `BeginPick` hides every exception thrown while focusing, and the result of `SetForegroundWindow` is ignored. If focusing fails, the prompt appears in a window that is not in front. The user then sees nothing happen, and the log says only "启动拾取...". `ResolveEntityColor` also has an empty catch around the layer table lookup. When the layer is missing, the lookup throws, or the layer colour is null, it falls through to `Color.FromArgb(255, 0, 0, 0)`. `PickRGBColor` then reports "#000000" as if the entity were really black. That is the worst case, because black is a very common real colour.

I want one small private helper that reports a non-OK status. It takes the editor, a short description of what was being picked, and the `PromptStatus`. For `PromptStatus.Cancel` it writes "…已取消。", because that is the normal, expected path. For anything else it writes "…失败，状态: " followed by the status name. That covers `Error`, `None` and the rest without listing them. Each early return calls it right before returning the unchanged default. The two-point methods, `PickDistance` and `PickOffsetPoint`, get separate descriptions for the first and second point, so the message says which of the two prompts was abandoned.

I considered writing the messages in each method inline instead of through a helper. The code already suggests that style, since each method builds its own prompt. But there are eight early returns across six methods, and inline messages would drift apart in wording. A single helper next to `BuildPrompt` fits the existing pattern of small static helpers in this class. I also considered throwing or returning a richer result instead of the defaults. The `IEntityPropertyPick` interface fixes the return types, and callers rely on the exact defaults. For example, a cancelled `PickTextScaleFactor` is expected to give 1f and a cancelled `PickRGBColor` null. So the values stay, and only the editor output grows.

In `BeginPick` the editor is only fetched after the try/catch, so the catch has nothing to write to. I move `Editor editor = document.Editor;` up to just after the null-document check. Then the catch can become `catch (Exception ex)` and write the exception type and message. The document is already known to be non-null at that point, so reading `Editor` earlier changes nothing else. The "启动拾取..." line is still written, and it still comes right before the return. If focusing fails, the focus message simply comes before it.

For the colour path, `ResolveEntityColor` needs somewhere to report. It is private and has exactly one caller, so I add an `Editor` parameter and pass the editor from `PickRGBColor`. Inside, the catch reports which layer could not be read and why. Just before the black fallback, one more message says the layer colour could not be resolved and that black (#000000) is being used. That message also covers the paths where no exception happens: a layer name missing from the table, or a null colour. The successful return inside the `if` is untouched, so a normally resolved layer colour produces no extra output.

Here are two concrete inputs. First, the user presses Esc on the second point of `PickDistance`. Today the command line shows "启动拾取..." and the method returns 0f. Afterwards it shows "启动拾取..." followed by "拾取距离终点已取消。", and still returns 0f. Second, an entity with ByLayer colour sits on a layer whose record lookup throws. Today `PickRGBColor` returns "#000000" with no output. Afterwards it still returns "#000000". The command line then carries the layer name with the exception message, and then the note that black was used as a fallback.

Some edge cases need care. The helper writes with a leading "\n", like the existing message, so output does not run onto the prompt line. I build strings with `+`, as the rest of the file does, and avoid interpolation for consistency. `PromptStatus` prints through its enum name, which is stable and readable. I do not add messages on the success paths. Echoing every picked height or style would clutter the command line, and the task is about the cases that are ambiguous today. `PickTextHeight` and `PickTextStyle` restrict the selection to `DBText` and `MText` through `AddAllowedClass`. The type-check branches therefore cannot realistically miss, and I leave them alone.

`exactMatch` and the reject messages stay unchanged. `GetEntity` already reports rejected picks itself with the existing "仅支持选择…" text. That is why a rejected line followed by a valid one still yields the second height. My status reporting only triggers once the prompt as a whole ends with a non-OK status.

The existing tests assert the returned values: 5f and 0f for distance, 2.5f and 5f for height, "HZ" for style, 0.8f and 1f for the scale factor, null on cancel, and the offset points. They should all pass unchanged, because no return expression changes. They probably drive the editor through a fake that records or ignores `WriteMessage`. A useful new test would cancel each prompt in turn and check that a message containing "已取消" is written. It would also check that the return value is still the old default. Another test would make the layer lookup fail and check that `PickRGBColor` still gives "#000000" while a fallback message is recorded. Whether the test editor fake captures messages still has to be checked.

Nothing outside the class needs to change. The interface, the registration in the plugin and the public method signatures stay as they are. The only signature that changes is the private `ResolveEntityColor`, and its single call site changes along with it.

@@ -25,6 +25,7 @@
             {
                 throw new InvalidOperationException("当前没有活动的CAD文档。");
             }
+            Editor editor = document.Editor;
             try
             {
                 Autodesk.AutoCAD.Windows.Window mainWindow = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow;
@@ -43,10 +44,10 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            Editor editor = document.Editor;
+            catch (Exception ex)
+            {
+                editor.WriteMessage("\n无法将CAD窗口切换到前台: " + ex.GetType().Name + ": " + ex.Message);
+            }
             editor.WriteMessage("\n启动拾取...");
             return editor;
         }
@@ -56,12 +57,25 @@
             return string.IsNullOrWhiteSpace(prompt) ? fallback : prompt;
         }
 
+        private static void ReportPickFailure(Editor editor, string action, PromptStatus status)
+        {
+            if (status == PromptStatus.Cancel)
+            {
+                editor.WriteMessage("\n" + action + "已取消。");
+            }
+            else
+            {
+                editor.WriteMessage("\n" + action + "失败，状态: " + status + "。");
+            }
+        }
+
         public float PickDistance(string prompt)
         {
             Editor editor = BeginPick();
             PromptPointResult pointResult = editor.GetPoint(new PromptPointOptions(BuildPrompt(prompt, "")));
             if (pointResult.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取距离起点", pointResult.Status);
                 return 0f;
             }
             PromptPointOptions options = new PromptPointOptions(BuildPrompt(prompt, ""))
@@ -72,6 +86,7 @@
             PromptPointResult result = editor.GetPoint(options);
             if (result.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取距离终点", result.Status);
                 return 0f;
             }
             return (float)pointResult.Value.DistanceTo(result.Value);
@@ -87,6 +102,7 @@
             PromptEntityResult result = editor.GetEntity(options);
             if (result.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取文字高度", result.Status);
                 return 0f;
             }
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = editor.Document.Database.TransactionManager.StartTransaction())
@@ -115,19 +131,20 @@
             PromptEntityResult result = editor.GetEntity(options);
             if (result.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取颜色", result.Status);
                 return null;
             }
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = editor.Document.Database.TransactionManager.StartTransaction())
             {
                 Entity entity = (Entity)transaction.GetObject(result.ObjectId, OpenMode.ForRead);
                 Autodesk.AutoCAD.Colors.Color color = entity.Color;
-                Color rgb = (color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByAci || color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByColor) ? color.ColorValue : ResolveEntityColor(entity);
+                Color rgb = (color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByAci || color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByColor) ? color.ColorValue : ResolveEntityColor(entity, editor);
                 transaction.Commit();
                 return ("#" + rgb.R.ToString("X2", CultureInfo.InvariantCulture)) + rgb.G.ToString("X2", CultureInfo.InvariantCulture) + rgb.B.ToString("X2", CultureInfo.InvariantCulture);
             }
         }
 
-        private static Color ResolveEntityColor(Entity ent)
+        private static Color ResolveEntityColor(Entity ent, Editor editor)
         {
             Database database = ent.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
@@ -144,11 +161,13 @@
                         }
                     }
                 }
-                catch
-                {
-                }
-                transaction.Commit();
-            }
+                catch (Exception ex)
+                {
+                    editor.WriteMessage("\n读取图层 " + ent.Layer + " 的颜色失败: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                transaction.Commit();
+            }
+            editor.WriteMessage("\n未能解析图层 " + ent.Layer + " 的颜色，按黑色(#000000)处理。");
             return Color.FromArgb(255, 0, 0, 0);
         }
 
@@ -162,6 +181,7 @@
             PromptEntityResult result = editor.GetEntity(options);
             if (result.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取文字样式", result.Status);
                 return null;
             }
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = editor.Document.Database.TransactionManager.StartTransaction())
@@ -192,6 +212,7 @@
             PromptEntityResult result = editor.GetEntity(options);
             if (result.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取文字宽度因子", result.Status);
                 return 1f;
             }
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = editor.Document.Database.TransactionManager.StartTransaction())
@@ -208,6 +229,7 @@
             PromptPointResult pointResult = editor.GetPoint(new PromptPointOptions(BuildPrompt(prompt, "")));
             if (pointResult.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取偏移基点", pointResult.Status);
                 return new Core_Point2d(0.0, 0.0);
             }
             PromptPointOptions options = new PromptPointOptions(BuildPrompt(prompt, ""))
@@ -218,6 +240,7 @@
             PromptPointResult result = editor.GetPoint(options);
             if (result.Status != PromptStatus.OK)
             {
+                ReportPickFailure(editor, "拾取偏移终点", result.Status);
                 return new Core_Point2d(0.0, 0.0);
             }
             Vector3d offset = result.Value - pointResult.Value;
